The achievement screen has three game-type tabs at the bottom, but they only show their plain names. A player cannot tell that another league has completed achievements waiting to be claimed, unless the screen happens to open on that league. The one claimable row the screen jumps to on open is the only hint.

Each tab label should show how many completed but unclaimed rewards its game type holds, for example "name (2)". It should show the plain name when there are none. After a claim is confirmed, the count should drop without the list being rebuilt.

The tab labels are set in InitBottomButton. It walks _btnBottomGroup with a running game-text ID that starts at 185 and calls AMiscGame.SetGameText on each button's font. In the same loop it clears the check. Afterwards it checks the tab that matches the type: index 0 for AMALG, 1 for PROLG, 2 for ROOKIELG. Nothing in that label path looks at the achievement state, so a tab reads the same whether its league has zero or five rewards waiting.

The file already defines what "waiting" means. A row is claimable when SharedData.abitAchievement is true and SharedData.abitAchievementReward is false at the sheet row's iIndex. InitAchievement uses that test to pick the initial selection. ResponseListMissionPreceed uses it to choose which game type to open first. Because the data is already on the client, counting it per tab is cheap. There is no need for a new request or for the server progress list.

I want a small counting helper that takes a game type. It walks HomeSheet.Instance.listAchievementSheet and counts the rows of that type that pass the claimable test. It reads the SharedData bits rather than _listAchievementData on purpose. _listAchievementData only holds the rows of the currently open type and is recreated on every tab press, while the tabs need counts for all three types at once. The SharedData bits are also what ResponseRewardMission writes back after a claim, so recounting from them picks up a claim right away.

To keep the counts in step with the auto-selection, I will pull the claimable test into one helper taking the sheet index. The selection loop in InitAchievement and the first-type loop in ResponseListMissionPreceed will both call it. Their conditions are exactly the same two bit checks, so their behaviour does not change. It only means the tab count, the row the panel opens on, and the type the screen opens on cannot drift apart later.

Tabs need a game type to be counted, and at present only InitBottomButton's if-chain ties tab positions to types. I will add a static array in the same order, AMALG, PROLG, ROOKIELG, and use it only for labelling. I am leaving the existing if-chain that checks a tab alone. It is the established check mapping and is not what this feature is about. If _btnBottomGroup has more than three buttons, any tab past the array gets a count of 0 and keeps its plain label. If it has fewer, the loop bound is the button array's length, so nothing indexes past it.

The labelling moves out of InitBottomButton into its own method, so it can be rerun after a claim without touching the checks. InitBottomButton then calls it and clears the checks in a plain loop before the unchanged if-chain. The running ID still starts at 185 and advances once per button, so three tabs still use 185, 186 and 187. The only ordering difference is that all labels are set before any check is cleared, rather than alternating per button. Neither call depends on the other, so that should not matter.

For the label text itself, a zero count keeps going through AMiscGame.SetGameText exactly as today. That leaves the common case untouched. With a positive count I need the text as a string so I can append to it, and SetGameText only writes by ID. The file already calls AMiscGame.GetGameText(id) and hands the result to AMisc.SetTextDynamic for the action button. So I will format "{0} ({1})" from GetGameText(iIndex) and the count, and write it with SetTextDynamic on the same font. I considered adding a separate badge object to each tab, similar to the NEW badge in the cells. That would need prefab children that probably do not exist on the tab buttons. A bracketed count needs nothing new in the scene.

The count must drop after a claim. ResponseRewardMission already writes the claimed row's bProgress and bReward back into abitAchievement and abitAchievementReward. Right after those writes, still inside the pending-claim branch, I will call the labelling method. That way the recount sees the row as claimed. It does not rebuild the list or change the checked tab, so the player stays on the same page with the same selection. When no claim is pending, nothing changed in the bits, and the branch is skipped as before.

I am deliberately not lowering the count when the claim button is pressed. Case 332 in OnTouchUp clears the cell's NEW badge at once, but the reward is only granted when the response arrives. If the request never comes back, the reward is still claimable, and a count that already dropped would be wrong. Updating on the response keeps the label honest. Callers that rebuild the screen, such as the records path that calls InitAchievement with the team's game type, get fresh counts for free because InitAchievement goes through InitBottomButton.

As an example, say the sheet holds two AMALG rows with both bits in the claimable state and no claimable PROLG or ROOKIELG rows. Today the tabs read the plain texts for 185, 186 and 187. With the change, the first tab reads the 185 text followed by " (2)" and the other two stay plain. When the response for one of those AMALG claims arrives, the first tab becomes " (1)", and after the second it returns to the plain 185 text. A second case is a ROOKIELG row that is completed but claimed, so both bits are true. It does not count, and the third tab stays plain, the same as today.

Edge cases are few. A type with no sheet rows counts 0. An empty sheet list gives 0 everywhere. The helper indexes the bit arrays by the sheet's iIndex, just as InitAchievement already does, so it adds no new out-of-range risk. The percentage bar and the "{0} of {1}" summary are untouched. They still describe completion of the current type only, which is a different figure from the claimable count.

A test should set the SharedData bits for a small sheet and check three things. First, each tab's text carries the right count per type, with a plain label at zero. Second, after ResponseRewardMission with a pending claim, only that type's count falls by one and the checked tab is unchanged. Third, the initial selection and the first opened type are the same as before for the same bits.

@@ -67,6 +67,12 @@
 	/// row keeps 0/0 counts.
 	/// </summary>
 	private List<STMissionPreceed> _listMissPreceed;
+
+	/// <summary>
+	/// Game type of each bottom tab, in the order of _btnBottomGroup; the tab labels count the
+	/// claimable rewards of these types. Tabs past the end of this array get no count.
+	/// </summary>
+	private static readonly Defines.E_GAMESTYPE[] _aeTabGameType = { Defines.E_GAMESTYPE.AMALG, Defines.E_GAMESTYPE.PROLG, Defines.E_GAMESTYPE.ROOKIELG };
 	
     /// <summary>
     /// The live instance; InstantiatePrefab refuses to make a second one while it is set, and the
@@ -128,23 +134,42 @@
 	}
 
     /// <summary>
-    /// Labels the tabs with consecutive game-text IDs, so three tabs get 185, 186 and 187, then
-    /// clears every check and checks the tab for the given type; a type other than the three leaves
-    /// no tab checked.
+    /// Labels the tabs through RefreshBottomButtonLabel, then clears every check and checks the tab
+    /// for the given type; a type other than the three leaves no tab checked.
     /// </summary>
     private void InitBottomButton(Defines.E_GAMESTYPE type)
-    {        
-        int iIndex = 185;
+    {
+        RefreshBottomButtonLabel();
 
         foreach (T3BaseButton b in _btnBottomGroup)
-        {
-            AMiscGame.SetGameText(b.GetComponentInChildren<T3DynamicFont>(), iIndex++);
-            b.SetChecked(false);            
-        }
+            b.SetChecked(false);
 
         if (type == Defines.E_GAMESTYPE.AMALG) _btnBottomGroup[0].SetChecked(true);
         else if (type == Defines.E_GAMESTYPE.PROLG) _btnBottomGroup[1].SetChecked(true);
         else if (type == Defines.E_GAMESTYPE.ROOKIELG) _btnBottomGroup[2].SetChecked(true);
+    }
+
+    /// <summary>
+    /// Labels the tabs with consecutive game-text IDs, so three tabs get 185, 186 and 187. When a
+    /// tab's game type has completed but unclaimed rows, the count follows in brackets, e.g.
+    /// "label (2)"; otherwise the plain label is shown. Checks are left as they are.
+    /// </summary>
+    private void RefreshBottomButtonLabel()
+    {
+        int iIndex = 185;
+
+        for (int i = 0; i < _btnBottomGroup.Length; ++i)
+        {
+            T3DynamicFont dfont = _btnBottomGroup[i].GetComponentInChildren<T3DynamicFont>();
+            int iClaimable = i < _aeTabGameType.Length ? GetClaimableCount(_aeTabGameType[i]) : 0;
+
+            if (0 < iClaimable)
+                AMisc.SetTextDynamic(dfont, string.Format("{0} ({1})", AMiscGame.GetGameText(iIndex), iClaimable));
+            else
+                AMiscGame.SetGameText(dfont, iIndex);
+
+            iIndex++;
+        }
     }
 
 	/// <summary>
@@ -267,7 +292,7 @@
             _stAchievementDataSelect = _listAchievementData.First();
             for (int i = 0; i < _listAchievementData.Count; ++i)
             {
-                if (SharedData.abitAchievement[_listAchievementData[i].iIndex] == true && SharedData.abitAchievementReward[_listAchievementData[i].iIndex] == false)
+                if (IsClaimable(_listAchievementData[i].iIndex))
                 {
                     _stAchievementDataSelect = _listAchievementData[i];
                     break;
@@ -309,6 +334,31 @@
         // adapter's Complete callback, not here.
         _adapter.SetData(_listAchievementDataSet);
         _adapter.notifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// True when the row at this sheet index is completed but its reward is not yet claimed.
+    /// </summary>
+    private bool IsClaimable(int iIndex)
+    {
+        return SharedData.abitAchievement[iIndex] == true && SharedData.abitAchievementReward[iIndex] == false;
+    }
+
+    /// <summary>
+    /// Counts the sheet rows of the given type that are claimable, read from SharedData so that
+    /// types other than the open one are counted too.
+    /// </summary>
+    private int GetClaimableCount(Defines.E_GAMESTYPE type)
+    {
+        int iCount = 0;
+
+        foreach (Defines.STAchievementSheet row in HomeSheet.Instance.listAchievementSheet)
+        {
+            if (type == row.eGameType && IsClaimable(row.iIndex))
+                ++iCount;
+        }
+
+        return iCount;
     }
 
     /// <summary>
@@ -451,7 +501,7 @@
 
         for (int i = 0; i < HomeSheet.Instance.listAchievementSheet.Count; ++i)
         {
-            if (SharedData.abitAchievement[HomeSheet.Instance.listAchievementSheet[i].iIndex] == true && SharedData.abitAchievementReward[HomeSheet.Instance.listAchievementSheet[i].iIndex] == false)
+            if (IsClaimable(HomeSheet.Instance.listAchievementSheet[i].iIndex))
             {
                 InitAchievement(HomeSheet.Instance.listAchievementSheet[i].eGameType);
                 return;
@@ -473,6 +523,10 @@
             // claimed; SelectAchievement then puts the button into its claimed state.
             SharedData.abitAchievement[_stAchievementDataClaim.iIndex] = _stAchievementDataClaim.bProgress;
             SharedData.abitAchievementReward[_stAchievementDataClaim.iIndex] = _stAchievementDataClaim.bReward;
+
+            // The tab labels recount from those bits, so the claimed row leaves its tab's count
+            // without rebuilding the list or changing the checked tab.
+            RefreshBottomButtonLabel();
 
             SelectAchievement();
 
